Five of the dashboard action icons come in a plain and a white version, and each white accessor spells out the "-white" ending by hand in its own path string. A slip in any one of them compiles cleanly and only shows up when that icon is requested. The two accessors of an icon are also spread over enough lines that it is hard to see they belong together and differ only in the variant. The naming rule for white icons should be stated once, and each pair should read as a pair. Accessor names, signatures and returned images must stay the same.

The action icons are served by small static methods that each hand a literal path to GetImage. Five of them exist in two versions: DropDownArrowMouseOver, DropDownFilter, DropDownFilterMouseOver, SortArrowAsc and SortArrowDesc. For each there is a second method with White at the end of its name, whose path is the plain path followed by "-white". Nothing in the code says that this is a rule; it is simply typed out five times.

The cost is modest but real. The path is a string, so the compiler has no opinion on whether the ending reads "-white", "_white" or "-White". GetImage glues whatever it is given onto RootPath and passes it to StiScaledImagesHelper. A mistake in one literal therefore surfaces only when somebody asks for that particular icon. How it surfaces depends on the helper, which I would have to check, but it cannot be at build time.

The second awkwardness is readability. A pair takes nine lines, of which two signatures and two strings carry information. To confirm that the white accessor points at the same icon as its plain partner, I have to compare two long literals separated by braces and a blank line. DropDownFilter and DropDownFilterMouseOver sit next to each other with very similar names, which is just where a copy and paste error would hide.

My approach is a private method beside GetImage, called GetWhiteImage, that takes the plain relative path, appends "-white" and calls GetImage. The five white accessors call it with exactly the string their plain partners use, and the plain accessors keep calling GetImage directly. Each pair then becomes two adjacent one-line members. The base path is still written twice per icon, but the two copies now sit directly above one another and should be identical, which is easy to verify at a glance.

I considered a boolean parameter, either on the public accessors or on a shared helper. On the public accessors it would change signatures that other code probably relies on, and anything using them as parameterless delegates would break. On a private helper it would force every plain accessor to pass false for no benefit, and the helper would need a branch. A separate method with a telling name has no condition in it at all. A bare constant for the ending would centralise the text, but each accessor would still have to join the pieces itself.

I also thought about deriving the paths from the method names with nameof, which would remove the literals. That ties resource names to C# identifiers: renaming a method would silently change which resource it looks up. The literal paths can also be searched for as they stand, and I want to keep that. So the strings stay, and only the variant ending moves out of them.

The helper's name matters for a language reason too. If I put an overload named GetImage inside the nested Actions class, simple-name lookup would stop there, and the calls that remain, such as the one for "Actions.DataFilter", would no longer find the outer method. A distinct name placed in the outer class avoids that, and the nested class can call a private member of its enclosing class without any change in visibility.

Two values show that the result is unchanged. DropDownFilterWhite today passes "Actions.DropDownFilter-white" to GetImage. Afterwards it passes "Actions.DropDownFilter" to GetWhiteImage, which builds "Actions.DropDownFilter-white" and hands that to GetImage, so the string reaching the lookup is character for character the same. SortArrowAsc passes "Actions.SortArrowAsc" straight to GetImage both before and after; only its layout differs.

The extra call has no side effects on the lookup. The assembly is taken from typeof(StiDashboardImages), not from the calling method, so one more frame in between is irrelevant. The size also stays as it is: the comment on the Actions class says none of its methods passes one and all of them return the Small image, and GetWhiteImage passes none either, so that remark remains true. I repeat the point in the helper's own summary, because someone may later want a white icon at another size and should see that it is not offered there.

DataFilter and Edit have no white accessor, so I leave them in their block form. That does leave two layouts side by side, but it is a distinction that means something: the compact members are the ones that come in pairs. Expression-bodied methods need C# 6, which the interpolated string in GetImage already requires, so the language level does not rise. The comment at the top of the file describes the "-white" names as a property of the accessors' paths; I reword its ending so that it points to where the ending is now added.

A test should pin down the mapping through the public accessors, since the helper is private. For each of the five icons, the white accessor should return an image, and its pixels should match those of the image loaded for the explicit path ending in "-white". The plain accessor should likewise match the path without it. Comparing pixels is safer than comparing references, because whether the lookup returns a shared instance is up to StiScaledImagesHelper. Such a test would hold equally well against today's code, which is the right property for a change meant to alter no behaviour.

@@ -1,8 +1,8 @@
 /*
  * Loads dashboard icons embedded in this assembly. Every accessor passes a relative path to
  * GetImage, which adds the shared root and asks StiScaledImagesHelper for the image at the
- * requested size. The nested Actions class groups the action icons, and names ending in "-white"
- * select a second variant of the same icon.
+ * requested size. The nested Actions class groups the action icons; its White accessors go through
+ * GetWhiteImage, which adds the "-white" ending that selects a second variant of the same icon.
  */
 using System.Reflection;
 using Stimulsoft.Base;
@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Takes the path of the plain icon and loads its white variant, which has the same path
+        /// with "-white" appended. No size is passed on, so the result is the Small image.
+        /// </summary>
+        private static Image GetWhiteImage(string path)
+        {
+            return GetImage($"{path}-white");
+        }
+
+        /// <summary>
         /// None of these methods passes a size, so every one of them returns the Small image.
         /// </summary>
         public static class Actions
@@ -42,60 +51,25 @@
                 return GetImage("Actions.DataFilter");
             }
 
-            public static Image DropDownArrowMouseOver()
-            {
-                return GetImage("Actions.DropDownArrowMouseOver");
-            }
+            public static Image DropDownArrowMouseOver() => GetImage("Actions.DropDownArrowMouseOver");
+            public static Image DropDownArrowMouseOverWhite() => GetWhiteImage("Actions.DropDownArrowMouseOver");
 
-            public static Image DropDownArrowMouseOverWhite()
-            {
-                return GetImage("Actions.DropDownArrowMouseOver-white");
-            }
+            public static Image DropDownFilter() => GetImage("Actions.DropDownFilter");
+            public static Image DropDownFilterWhite() => GetWhiteImage("Actions.DropDownFilter");
 
-            public static Image DropDownFilter()
-            {
-                return GetImage("Actions.DropDownFilter");
-            }
-
-            public static Image DropDownFilterWhite()
-            {
-                return GetImage("Actions.DropDownFilter-white");
-            }
-
-            public static Image DropDownFilterMouseOver()
-            {
-                return GetImage("Actions.DropDownFilterMouseOver");
-            }
-
-            public static Image DropDownFilterMouseOverWhite()
-            {
-                return GetImage("Actions.DropDownFilterMouseOver-white");
-            }
+            public static Image DropDownFilterMouseOver() => GetImage("Actions.DropDownFilterMouseOver");
+            public static Image DropDownFilterMouseOverWhite() => GetWhiteImage("Actions.DropDownFilterMouseOver");
 
             public static Image Edit()
             {
                 return GetImage("Actions.Edit");
             }
 
-            public static Image SortArrowAsc()
-            {
-                return GetImage("Actions.SortArrowAsc");
-            }
+            public static Image SortArrowAsc() => GetImage("Actions.SortArrowAsc");
+            public static Image SortArrowAscWhite() => GetWhiteImage("Actions.SortArrowAsc");
 
-            public static Image SortArrowAscWhite()
-            {
-                return GetImage("Actions.SortArrowAsc-white");
-            }
-
-            public static Image SortArrowDesc()
-            {
-                return GetImage("Actions.SortArrowDesc");
-            }
-
-            public static Image SortArrowDescWhite()
-            {
-                return GetImage("Actions.SortArrowDesc-white");
-            }
+            public static Image SortArrowDesc() => GetImage("Actions.SortArrowDesc");
+            public static Image SortArrowDescWhite() => GetWhiteImage("Actions.SortArrowDesc");
         }
     }
 }
